GetLPDByCareProvider accepts a sort field, sort direction, take and skip, but none of them has any effect: the caller always gets every row, in the order the procedure returns them. A report grid that asks for one sorted page should get just that page.

Please make these arguments work. The total must still be the full count, even when the page lies past the last row. Directions starting with "desc" sort descending, anything else ascending. A sort field that is not a result column leaves the order alone, negative take or skip counts as zero, and calls passing none of these get what they get today.

The signature of GetLPDByCareProvider promises a sorted, paged result, yet the method only binds the date range and the user before it fills the table. sortField, sortDirection, take and skip go nowhere, and nothing tells the caller so. A grid that asks for ten rows gets the whole report, and one that asks for a different order sees the same order again. The total is already returned separately through totalCount, which only makes sense if the rows are meant to be a part of the whole.

The obvious alternative is to pass the four values on to the stored procedure. That would need a new procedure signature in the database, and binding extra arguments to the present one would most likely make the call fail. I can do the work correctly on the rows once they are filled, without touching the database contract. The cost is that the full result still crosses the wire for every page. That is no worse than now, and the procedure can take over later without callers noticing.

Order of operations matters for the total. It comes from totalRows in the first row of the table, and is zero when the table is empty. If I paged first, a skip beyond the end would empty the table and the count would drop to zero, which would mislead any pager. So the total is read from the result as delivered, and only then are the rows sorted and cut.

The table belongs to the caller's DataSet, so I have to change its contents in place rather than swap in another table. Filling a scratch table first is tempting, but importing from it into the caller's table drops any column the target lacks, whereas a direct fill normally adds such columns. I therefore keep the direct fill, copy the wanted rows into a clone, clear the table and import them back. The clone is needed because rows are detached once their table is cleared, and a detached row cannot be imported. When there is no usable sort field and neither take nor skip has a value, the helper returns at once and the table stays exactly as filled.

Take a result of 25 rows whose totalRows says 25. With take 10 and skip 20, the present lines leave all 25 rows in the table and return 25. The new lines start at index 20, find five rows left, keep those five and still return 25. With skip 30 the start is capped at 25, the table ends up empty, and the total is again 25. For sorting, suppose a numeric column holds 5, 12 and 9 in that order: asking for it with "desc" and take 2 gives 5, 12, 9 today, and 12, 9 afterwards.

The loose inputs need settled meanings. A null take means no limit, since the type is nullable, so zero can honestly mean no rows; negative values are raised to zero. I compute the count from the rows remaining after the start instead of adding take to skip, so a very large take cannot overflow. A sort field that is empty or not a column is ignored rather than raised as an error, because such a value is harmless today and a screen may be sending its own field name. Checking it against the table's columns also means only a real column name reaches the sort expression. Without a sort I copy the rows in table order, because Select may follow a primary key instead.

Tests can target the sorting and paging on a hand-built table: both directions, a partial last page, a skip past the end, an unknown field, and all four arguments null leaving the rows untouched. The total for a page past the end deserves its own check through the public method. One thing still has to be checked: a caller that cuts its own page out of the full table would now page twice, and should pass null for take and skip.

@@ -1,8 +1,9 @@
 /*
  * Fills a caller-supplied DataSet table with line-count report rows from a PostgreSQL stored
- * procedure and returns a total row count read from that result. The one static method gets a
+ * procedure and returns a total row count read from that result. The one public method gets a
  * connection from the shared Npgsql manager, binds the date range and user, fills the table,
- * closes the connection, and wraps any failure with this class's page name.
+ * closes the connection, sorts and pages the filled rows as asked, and wraps any failure with
+ * this class's page name.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 
         #region LPD/Line Report 
 		
+        // The procedure is not given the sort and page arguments; they are applied to the filled
+        // table. A null take means no limit, and totalCount always covers the whole result.
         public static void GetLPDByCareProvider(DateTime startDate, DateTime endDate, Int32 userID, DataSet ds, string tableName, string sortField, string sortDirection, int? take, int? skip, out int totalCount)
         {
             try
@@ -50,6 +53,9 @@
                 {
                     totalCount = 0;
                 }
+
+                // The total is read first, so a page past the last row still reports it.
+                ApplySortAndPage(ds.Tables[tableName], sortField, sortDirection, take, skip);
             }
             catch (Exception ex)
             {
@@ -57,6 +63,39 @@
             }
         }
         
+        private static void ApplySortAndPage(DataTable table, string sortField, string sortDirection, int? take, int? skip)
+        {
+            // A sort field that is not a column of the result leaves the order as it is.
+            bool hasSort = !string.IsNullOrEmpty(sortField) && table.Columns.Contains(sortField);
+            if (!hasSort && !take.HasValue && !skip.HasValue)
+            {
+                return;
+            }
+
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            if (hasSort)
+            {
+                bool descending = sortDirection != null && sortDirection.StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+                rows = table.Select(null, "[" + sortField + "]" + (descending ? " DESC" : " ASC"));
+            }
+
+            int first = Math.Min(Math.Max(skip ?? 0, 0), rows.Length);
+            int count = Math.Min(Math.Max(take ?? rows.Length, 0), rows.Length - first);
+
+            // Clearing the table detaches its rows, so the page is copied out before that.
+            DataTable page = table.Clone();
+            for (int i = first; i < first + count; i++)
+            {
+                page.ImportRow(rows[i]);
+            }
+            table.Clear();
+            foreach (DataRow row in page.Rows)
+            {
+                table.ImportRow(row);
+            }
+        }
+
         #endregion
     }
 }
